Inscribing a student who already has a live row in an activity creates a second row. This happens whether the existing row is a plain inscription, a waiting-list row or an open enrollment. The duplicate counts against capacity, can land on the waiting list, and in a bulk inscription can even stop the loop on the capacity limit. Enrolling without a given inscription can also pick a student's closed enrollment over a pending inscription. That creates a fresh row and leaves the pending one dangling. Each student should keep one live row per activity, and bulk results should report the students who were already inscribed.

Inscrever goes straight to the capacity count, the waiting-list decision and the per-type limit, and then saves a new Orm_AtividadeExtraAluno. Nothing asks whether this student already has a row in this activity. Calling it twice for the same student, or passing a student who is already enrolled to InscreverAlunosAtividade, writes a second row with DataInicio null next to the first. GetTotalInscricoes probably counts that row, so the duplicate eats a place. If the activity is full and the year has no waiting list, the already-inscribed student is refused with LimiteInscricoes, which breaks the bulk loop before the remaining students are tried.

I want Inscrever to refuse a student who already holds a live row. I define live as not cancelled and with DataFim null. That covers plain inscriptions, waiting-list rows and open enrollments. A cancelled row or a closed enrollment does not count, so re-inscribing after either still works as it does now. The check must run before the capacity check. That way an already-inscribed student never lands on the waiting list and never gets a LimiteInscricoes result, which would stop the bulk loop. I keep it outside the try, alongside the other checks, and extend the comment about which exceptions reach the caller.

The bulk caller has to tell "already inscribed" apart from an ordinary failure. AtividadeExtraInscreverResult belongs to the models, and I don't want to widen that type from this class. So I move the body into a private InscreverAluno that also reports, through an out parameter, whether the student already had a live row. The public Inscrever overload keeps its signature and simply discards that value, so existing callers compile and behave the same apart from the new refusal. Parsing the message text in the loop would be fragile. A separate pre-check in the loop would query the rows twice and duplicate the rule.

In InscreverAlunosAtividade, students who were already inscribed are counted apart and are not treated as failures. Success now means that every listed student ends up inscribed, either now or through an earlier row. The "not inscribed" figure becomes the total minus both counts. The old wording stays for real failures, and a separate line reports how many were already inscribed. A full success with nobody already inscribed still returns an empty message, so the common path is unchanged.

Take two examples. First, there is no capacity limit, student 1 already has a plain inscription, and the list is {1, 3}. Today two rows exist for student 1 afterwards, and the result is ok with an empty message. After the fix, only student 3 gets a row, and the result is ok with the message "1 alunos já estavam inscritos." Second, max is 20, the count is 20, the waiting list is off, and student 1 is already inscribed. Today student 1 hits the limit, the loop breaks, student 3 is never tried, and the message is "Não foi possível inscrever os alunos." plus the limit line. After the fix, student 1 is counted as already inscribed and student 3 hits the limit. The result is not ok, and the message reads "0 alunos inscritos com sucesso.", "1 alunos não inscritos.", the limit line, and then "1 alunos já estavam inscritos.".

The same duplication shows up on the enrollment side. When idInscricao is null, MatricularAluno takes inscricoes.FirstOrDefault(). Cancelled rows and open enrollments have already caused an early return at that point, so the remaining rows are pending inscriptions or closed enrollments. If a closed enrollment comes first, the code creates a new row, applies the capacity check, and leaves the pending inscription untouched. The student then has two rows again.

For example, take a student with a closed enrollment with id 7 and a pending inscription with id 9, where max is 10 and the count is 10. Today row 7 is chosen, and the call is refused with LimiteInscricao even though the student already holds a place. After the fix, row 9 is chosen because it has DataInicio null. It is reused without a capacity check and becomes the open enrollment. When no never-enrolled row exists, the first row is still used, so the behaviour for a single closed enrollment stays the same. The comment on the row choice is updated to match.

I considered also refusing a student with a cancelled row in Inscrever, because MatricularAluno blocks enrollment for any cancelled row. That is a separate policy question, and it would change what cancellation means for re-inscription, so I leave it alone. Duplicates inside IdsAlunos itself are covered for free: the second occurrence now finds the row saved moments earlier and is counted as already inscribed.

Tests should pin down several cases. A second Inscrever for the same student returns Ok false and writes no new row. A student with only a cancelled row, or only a closed enrollment, can still be inscribed. In a full activity, an already-inscribed student does not break the bulk loop. The bulk messages for the two examples above should match. For enrollment, a student holding both a closed enrollment and a pending inscription should have the pending row reused when no idInscricao is given.

The bulk Matricular by activity always passes each row's own id, so it is unaffected by the row-choice change. The per-type limit check and its flag are untouched. In the bulk caller, that flag still does not stop the loop.

@@ -161,15 +161,20 @@
                 return Result.FromOk("Sem alunos para inscrever");
 
             var nrInscritos = 0;
+            var nrJaInscritos = 0;
             var limiteInscricoes = false;
-            // Students are inscribed one at a time through Inscrever. A failure for any other
-            // reason moves on to the next student, but reaching the activity's capacity breaks the
-            // loop and leaves the remaining students uninscribed.
+            // Students are inscribed one at a time through InscreverAluno. A student who already
+            // holds a live row in the activity is counted apart and gets no second row. A failure
+            // for any other reason moves on to the next student, but reaching the activity's
+            // capacity breaks the loop and leaves the remaining students uninscribed.
             foreach (var idAluno in model.IdsAlunos)
             {
-                var result = Inscrever(model.IdAtividade, idAluno, user, ip);
+                bool jaInscrito;
+                var result = InscreverAluno(model.IdAtividade, idAluno, user, ip, null, out jaInscrito);
                 if (result.Ok)
                     nrInscritos++;
+                else if (jaInscrito)
+                    nrJaInscritos++;
                 else
                 {
                     if (result.LimiteInscricoes)
@@ -184,13 +189,15 @@
             // then the limit is hit on the fourth; nrInscritos is 3, ok is false, and the message
             // says 3 inscribed and 2 not, followed by the limit notice.
             var totalLista = model.IdsAlunos.Count;
-            // Success requires every listed student to be inscribed; a full success returns an
-            // empty message.
-            var ok = totalLista == nrInscritos;
+            // Success requires every listed student to end up inscribed, either now or by an
+            // earlier live row; a full success with nobody already inscribed returns an empty
+            // message.
+            var nrNaoInscritos = totalLista - nrInscritos - nrJaInscritos;
+            var ok = nrNaoInscritos == 0;
             var message = "";
-            if (nrInscritos != totalLista)
-            {
-                if (nrInscritos == 0)
+            if (nrNaoInscritos > 0)
+            {
+                if (nrInscritos == 0 && nrJaInscritos == 0)
                 {
                     if (totalLista == 1)
                         message = "Não foi possível inscrever o aluno.";
@@ -199,13 +206,21 @@
                 }
                 else
                 {
-                    message = $"{nrInscritos} alunos inscritos com sucesso.{Environment.NewLine}{totalLista - nrInscritos} alunos não inscritos.";
+                    message = $"{nrInscritos} alunos inscritos com sucesso.{Environment.NewLine}{nrNaoInscritos} alunos não inscritos.";
                 }
 
                 if (limiteInscricoes)
                 {
                     message += Environment.NewLine + "Limite de inscrições atingido";
                 }
+            }
+
+            // Students who already held a live row are reported on their own line.
+            if (nrJaInscritos > 0)
+            {
+                if (message.Length > 0)
+                    message += Environment.NewLine;
+                message += $"{nrJaInscritos} alunos já estavam inscritos.";
             }
 
             return new Result(ok, message);
@@ -235,8 +250,34 @@
         /// <returns></returns>
         public static AtividadeExtraInscreverResult Inscrever(int idAtividade, int idAluno, string user, string ip, int? idPercurso = null)
         {
-            // The checks run in order: capacity with its waiting-list fallback, then the per-type
-            // limit, and only after both is the row saved.
+            bool jaInscrito;
+            return InscreverAluno(idAtividade, idAluno, user, ip, idPercurso, out jaInscrito);
+        }
+
+        /// <summary>
+        /// Inscreve um aluno numa atividade extra, indicando se o aluno já tinha uma inscrição ativa
+        /// </summary>
+        private static AtividadeExtraInscreverResult InscreverAluno(int idAtividade, int idAluno, string user, string ip, int? idPercurso, out bool jaInscrito)
+        {
+            jaInscrito = false;
+
+            // The checks run in order: an existing live row of the student, capacity with its
+            // waiting-list fallback, then the per-type limit, and only after all of them is the
+            // row saved.
+            // A live row is one neither cancelled nor closed by DataFim, whether a plain
+            // inscription, a waiting-list row or an open enrollment. Such a student gets no second
+            // row and the call fails without any limit flag, so it is checked before capacity and
+            // never lands on the waiting list or stops the bulk loop.
+            using (var db = DBFactory.OpenDbConnection())
+            {
+                var ativas = db.SelectParam<Orm_AtividadeExtraAluno>(x => x.IdAtividade == idAtividade && x.IdAluno == idAluno && !x.Cancelada && x.DataFim == null);
+                if (ativas.Any())
+                {
+                    jaInscrito = true;
+                    return new AtividadeExtraInscreverResult { Ok = false, Message = "O aluno já está inscrito nesta atividade." };
+                }
+            }
+
             var nrInscricoes = GetTotalInscricoes(idAtividade);
             var anoLetivo = AtividadeService.GetAnoLetivo(idAtividade);
             var maxInscricoes = AtividadeService.GetMaxInscricoes(idAtividade);
@@ -265,8 +306,8 @@
 
             var userIp = AtividadeService.GetUser(user, ip);
 
-            // Only the save sits inside the try; exceptions from the capacity, configuration and
-            // limit checks above reach the caller.
+            // Only the save sits inside the try; exceptions from the existing-row, capacity,
+            // configuration and limit checks above reach the caller.
             try
             {
                 using (var db = DBFactory.OpenDbConnection())
@@ -488,8 +529,9 @@
 
                 Orm_AtividadeExtraAluno inscricao = null;
                 // A given idInscricao must be one of this student's rows in this activity,
-                // otherwise the call fails with no flag set. Without it, the first row found is
-                // used.
+                // otherwise the call fails with no flag set. Without it, a row never enrolled is
+                // preferred, so a pending inscription is reused even when a closed enrollment was
+                // found first; only when there is no such row is the first row found used.
                 if (idInscricao != null)
                 {
                     inscricao = inscricoes.FirstOrDefault(x => x.Id == idInscricao);
@@ -498,7 +540,7 @@
                 }
                 else
                 {
-                    inscricao = inscricoes.FirstOrDefault();
+                    inscricao = inscricoes.FirstOrDefault(x => x.DataInicio == null) ?? inscricoes.FirstOrDefault();
                 }
 
                 // A new row is created when the student has no row or the chosen row is a closed
